GetBool only understands the words "true" and "false". XML booleans are often written as "1" and "0", and those currently read as false, so a value of "1" is silently lost. Both spellings should be read, with the current default kept for anything else.

GetBool passes bool.TryParse straight into Get. That parser takes "true" or "false" in any case, with surrounding whitespace ignored, and rejects everything else. When parsing fails, Get returns the default, which is false. The XML Schema boolean type also allows the digits "1" and "0". Documents that use them lose every true value without any sign of it: an attribute Flag="1" reads as false, exactly as if it were missing. Everything here is read from XML, so GetBool should accept what an XML boolean can legally contain.

The natural fit is a small private parser with the same shape as the Parser delegate. Get then works unchanged, and GetBool stays a one-line call like its siblings. The parser checks the trimmed text for "1" and "0" and hands everything else to bool.TryParse. The existing handling of "true" and "false", including case and whitespace, stays exactly as it is. I trim before comparing because XML collapses whitespace around a boolean, so " 1 " should count as true just as " true " already does. I am deliberately not accepting words like "yes" or "on". They are not XML booleans, and guessing at them would turn malformed data into a wrong true. Such text keeps falling back to false.

The public signature does not change. A missing path or an empty node still gives false, because Get never calls the parser when the text is null. The caller that expects false for S/@Flag should keep getting it, provided that attribute is absent or invalid rather than "1". That assumption is probably right but still needs checking. A test should cover four cases: "1" gives true, " 0 " gives false, "TRUE" still gives true, and "yes" still gives false.

For example, with the text "1", GetBool now returns false because bool.TryParse fails; afterwards it returns true. With "0" it returns false both before and after, but afterwards the value comes from a successful parse rather than from the default.

@@ -60,6 +60,16 @@
             return text != null && parse(text, out var value) ? value : def;
         }
 
+        private static bool ParseBool(string text, out bool value)
+        {
+            switch (text.Trim())
+            {
+                case "1": value = true; return true;
+                case "0": value = false; return true;
+                default: return bool.TryParse(text, out value);
+            }
+        }
+
         public string GetString(string xpath)
         {
             return Get(xpath, string.Empty, (string t, out string v) => { v = t; return true; });
@@ -93,9 +103,12 @@
             return Get(xpath, 0, int.TryParse);
         }
 
+        /// <summary>
+        /// Reads an XML boolean: "true" or "false" in any case, or "1" or "0".
+        /// </summary>
         public bool GetBool(string xpath)
         {
-            return Get(xpath, false, bool.TryParse);
+            return Get(xpath, false, ParseBool);
         }
 
         public Guid GetGuid(string xpath)
